The destroy prop's advert path is only half covered. The existing destroy test checks that watching an advert at zero uses brings the delete buttons back. It never checks what happens before that. Nobody verifies that pressing destroy at zero first shows the advert prompt instead of delete buttons, or that cancelling the prompt keeps every card and grants nothing. Unlike the undo test, it also never checks that the watched advert is recorded in the save. The undo prop gets all of these checks, and destroy should get the same coverage.

The file has two scenarios. The undo scenario is thorough. It spends the free undos, presses undo at zero, checks that the `_promptText` asking for an advert appears, cancels with `_cancelButton` and confirms the board did not move. Then it watches an advert, waits, and checks both the board and the `WatchAdCount` and `UseBackCountInNormalMode` values in the save.

The destroy scenario is thinner. It spends the two free destroys, checks the `_destroyAdIcon` at zero, then presses destroy and `_lookAdButton` in one go. It only asserts that delete buttons come back on the single remaining card. The prompt text is never checked for destroy, the cancel path is never exercised, and nothing confirms that the advert was counted in the save.

The cancel path is the one I worry about most. A tap while destroy mode is half-open could remove a card without spending anything. Cancelling could also grant a use by mistake. None of the present lines would notice either fault.

I want a third fact that follows the undo scenario's shape but drives the destroy prop. Starting from `Start`, it clicks destroy, taps 3 0 to remove the level-3 card, clicks destroy again and taps 0 3 to remove the level-2 card. The first screen should then show one card, the level-1 card at row 0, column 1, plus the advert icon. By analogy with `_backCountPrompt` being null once the undo icon shows, it should also show no `_destroyCountPrompt` text. After one more press of destroy, the second screen must carry the same `_promptText` the undo test expects and no "delete buttons" line. After `_cancelButton`, the third screen must have no `AdQuestionTip` and the same board as the first. A final `tap 0 1` must leave that board untouched, with the advert icon still showing. That proves cancel neither entered destroy mode nor restored a use.

Here is an example with the planted board. Under the present lines, after both free destroys the existing test counts 1 card on `screens[3]` and then jumps straight to watching the advert. The state right after a cancel is never produced. Under the new fact, the script produces four screens: one card before the prompt, the prompt itself, one card after cancel, and one card with the icon after the tap on (0,1). If cancel wrongly granted a use, the last screen would show 0 cards and no icon, and the fact fails.

Two inline expressions of the form `SelectMany(r => r).Count(l => l > 0)` count the cards on a board. The new fact needs the same count, so I am adding a small private helper, `Cards`, next to `Start`. I am switching the two existing counts in the destroy test to it. Those checks keep the same expected values, 2 and 1, so nothing is loosened. I considered leaving the inline form and copying it into the new fact. A third copy of the same lambda chain would make the assertions harder to scan, though, and the helper keeps each card-count check to one readable call. It stays private to the test class, and `System.Linq` is already imported for it.

I am also sharpening the existing destroy test with one line at its end. After the advert is watched and the script finishes, `host.LoadSave()["WatchAdCount"]` should be 1, the same value the undo test asserts after its single watched advert. I do not assert any destroy-use counter in the save. The only counter key these lines show is `UseBackCountInNormalMode`, and guessing a destroy counterpart's name would pin down something I have not seen. The comment before the last assertion gets extended to say the save records the watched advert.

The new fact deliberately does not check the save. After a cancel, nothing shows that `WatchAdCount` exists at all. In the undo test the key is only read after an advert was watched, and indexing a missing key would throw rather than show a count of zero. The board and icon checks on screens after the cancel already show that no use was granted.

Edge cases I am relying on deserve a note. Tap coordinates are row first, as the `Start` doc comment says, so 0 3 is the level-2 card and 0 1 the level-1 card. The prompt and cancel button are probably shared between the two props, since the advert dialog appears generic. That is why I reuse the exact prompt text from the undo test rather than inventing one. The file's header comment only says that watching an advert restores a use, so I am extending it to say cancelling leaves board and counters as they were. That now holds for both props.

@@ -1,7 +1,8 @@
 /*
  * Checks the undo (_backButton) and destroy (_destroyButton) props on a planted board. Using a
  * prop lowers its counter; at zero the button shows an advert icon, and watching an advert
- * restores one use.
+ * restores one use. Cancelling the advert prompt instead leaves the board and the counters as
+ * they were.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,9 @@
         new[] { 0, 0, 0, 0 },
         new[] { 3, 0, 0, 0 },
     };
+
+    /// <summary>Counts the cards on a board, that is the cells with a level above zero.</summary>
+    private static int Cards(int[][] board) => board.SelectMany(r => r).Count(l => l > 0);
 
     [Fact]
     public void StepBackUndoesSwipesAndAnAdvertGrantsOneMoreUse()
@@ -61,14 +65,40 @@
         var screens = GameHost.Screens(output);
         Assert.Contains("delete buttons on 3 cards", screens[0]);
         Assert.Equal(0, GameHost.Board(screens[1])[3][0]);
-        Assert.Equal(2, GameHost.Board(screens[1]).SelectMany(r => r).Count(l => l > 0));
+        Assert.Equal(2, Cards(GameHost.Board(screens[1])));
         Assert.Equal("1", GameHost.Text(screens[1], "_destroyCountPrompt"));
         Assert.DoesNotContain("delete buttons", screens[1]);
         // Pressing destroy twice turns the mode on and then off without removing a card.
         Assert.Equal(GameHost.Board(screens[1]), GameHost.Board(screens[2]));
-        Assert.Equal(1, GameHost.Board(screens[3]).SelectMany(r => r).Count(l => l > 0));
+        Assert.Equal(1, Cards(GameHost.Board(screens[3])));
         Assert.Contains("_destroyAdIcon<_destroyAdIcon>", screens[3]);
-        // At zero uses an advert grants one, and delete buttons return on the one card left.
+        // At zero uses an advert grants one, delete buttons return on the one card left, and the
+        // save records the watched advert.
         Assert.Contains("delete buttons on 1 cards", screens[4]);
+        Assert.Equal(1, (int)host.LoadSave()["WatchAdCount"]);
+    }
+
+    [Fact]
+    public void DestroyAtZeroAsksForAnAdvertAndCancellingKeepsEveryCard()
+    {
+        using var host = new GameHost();
+        host.Run(GameHost.Login);
+        host.WriteGame(Start, 7);
+        string output = host.Run("wait 12\nclick ShowContinueGaming\nclick _destroyButton\ntap 3 0\nclick _destroyButton\ntap 0 3\nscreen\n" +
+                                 "click _destroyButton\nscreen\nclick _cancelButton\nscreen\ntap 0 1\nscreen\n");
+        var screens = GameHost.Screens(output);
+        // Both free destroys are spent, so only the level-1 card at (0,1) is left.
+        Assert.Equal(1, Cards(GameHost.Board(screens[0])));
+        Assert.Equal(1, GameHost.Board(screens[0])[0][1]);
+        Assert.Contains("_destroyAdIcon<_destroyAdIcon>", screens[0]);
+        Assert.Null(GameHost.Text(screens[0], "_destroyCountPrompt"));
+        // Pressing destroy at zero asks for an advert instead of showing delete buttons.
+        Assert.Contains("_promptText=\"本次操作需要观看广告\"", screens[1]);
+        Assert.DoesNotContain("delete buttons", screens[1]);
+        // Cancelling closes the prompt without granting a use, so the later tap removes nothing.
+        Assert.DoesNotContain("AdQuestionTip", screens[2]);
+        Assert.Equal(GameHost.Board(screens[0]), GameHost.Board(screens[2]));
+        Assert.Equal(GameHost.Board(screens[0]), GameHost.Board(screens[3]));
+        Assert.Contains("_destroyAdIcon<_destroyAdIcon>", screens[3]);
     }
 }
